The scouting report shows at most one tradesman, one hostage and one specialist, even when the enemy party holds several of a kind. The rest are never mentioned, so a player weighing an attack underestimates what there is to gain. While the report is open, everyone who can be captured should get their turn in the slot for their kind, starting with the person shown today. Each slot's tooltip should list everybody of that kind, and the heading should give the total whenever a slot stands for more than one person. Reports with at most one of each kind must look as they do now.

The captive part of the report has three fixed slots, one each for a tradesman, a hostage and a specialist. Each block checks that its list is not empty, then takes entry 0 and uses it for the portrait, the label and the tooltip. Nothing looks at entry 1 or beyond, and the comment above the slots says so: only the first entry is shown, even when the list holds more.

That is a poor fit for a scouting report. The lists are named as people to be captured, so a party with three specialists presumably offers three, yet the player sees one and gets no hint of the other two. The unit rosters are treated better, since each side at least has a number label filled from its unit count. The captive heading is the bare personsOfInterest text with no number at all.

Take a party with two tradesmen, no hostage and three specialists. Today slot 0 shows the first tradesman, slot 1 stays hidden and slot 2 shows the first specialist. Both tooltips describe one person each. Two of five people are reported, and the heading reads the same as it would for a party with only those two.

The obvious answer is to create more line items, one per person, as the rosters probably do with their units. I decide against it. The three slots are an inspector-filled array of SpecialistLineItem, and I know of no layout group holding them, so extra copies might land on top of each other. Letting surplus people spill into an empty slot is no better: it would break the rule that slot 0 is the tradesman, slot 1 the hostage and slot 2 the specialist, and it still fails once all three are taken.

So I keep the slots and let the people of one kind take turns in them. A single turn counter serves all three kinds, and each slot shows the entry at CaptiveTurn modulo the size of its own list. Lists of different lengths then need no separate bookkeeping. In the example, the opening turn shows the first tradesman and first specialist, the next turn the second of each, and the one after that the first tradesman again beside the third specialist.

Advancing on a click is another possibility, but it depends on how the line items handle pointer events, which I would have to check, and a player has to discover it. A timer needs no input. I use Time.unscaledDeltaTime, because a game of this sort probably stops or slows time while a window is up, and scaled time would then freeze the slots on their first person. The interval is a public field with a default of three seconds, so a designer can tune it in the inspector next to the other settings.

The tooltip needs more thought than the portrait. If it followed the person on display, it could change or go stale under the player's pointer in the middle of reading. I make it list everyone of the kind, one per line, and set it once in CaptiveSection. It then stays correct whoever is on display, and it gives the impatient player the whole list at once. For a list of one, joining a single line yields exactly the name, colon and description passed today, and the hostage variant keeps GameText.hostage after the name.

The heading gets the total in parentheses, but only when some list holds more than one person. In the example it becomes the personsOfInterest text followed by a space and (5). With one tradesman and one specialist, both are already on display, a number adds nothing, and the heading stays exactly as it is. The same test decides whether the timer runs at all, so an ordinary report does no turning.

The unit labels stay plain names. Something like a position marker after the name is tempting, but the encounter tests compare the first slot's label with the tradesman's GetName(), and that expectation is sensible. They also expect slot 0 to be active when there is a tradesman, which still holds because the activation stays in the same block under the same condition.

Opening has to reset both the counter and the timer before CaptiveSection runs. Without that, a second report could start halfway through the previous party's turns and show the second tradesman first. With the counter at 0 the modulo gives entry 0 for any non-empty list, which is precisely the person shown today. Zeroing the timer also gives the first person a full interval.

Update can run before any report has been opened, if the screen object starts out active, so it has to return while SelectedEnemyParty is unset. It also only refreshes slots whose list holds more than one entry, so the modulo never meets an empty list, even when another kind is the one that turns. I do not rerun the whole of CaptiveSection on each turn. It hides and reshows the slots, and that could disturb a tooltip that is open at the time.

If one of the lists shrinks while the report is open, the index is taken against the current count, so it stays in range. The heading and tooltips would still describe the party as it was when the report opened, which matches how the section already works: it is filled once from Open. One thing remains to be checked, namely that BuildPortrait can be called repeatedly on the same portrait without leaving old pieces behind. I expect it can, since a slot is already rebuilt each time a report opens.

In the code, the portrait and label for each kind move into a small method of their own, used both for the opening fill and for later turns. I keep three methods rather than one generic one, because BuildPortrait is called with three different types and the hostage has its own tooltip wording. The tooltip lists are built with Select and string.Join, which needs System.Linq. The comment claiming that only the first entry is shown has to change too, as it would no longer be true.

A test should open a report on a party with two tradesmen and three specialists and check that the first of each is shown, that the heading ends in (5) and that the label is a bare name. After one interval the second of each should appear, and after two the first tradesman with the third specialist. Reopening should start from the first again. A party with a single tradesman should keep its plain heading and never change, however long the report stays open.

@@ -4,8 +4,10 @@
  * stores the two parties and sets the labels and close button, then CaptiveSection and
  * GarrisonSection read the stored parties to fill their panels. The rosters are rebuilt from
  * scratch on each Open by destroying the old rows and creating one row per unit from a Resources
- * prefab.
+ * prefab. When there are several captives of one kind, they take turns in the slot for that kind
+ * while the screen is open.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,12 @@
     [Header("Array")]
     public SpecialistLineItem[] Prisoners;
 
+    [Header("Captive Turns")]
+    public float SecondsPerCaptive = 3f;
+
+    int CaptiveTurn;
+    float CaptiveTimer;
+
     public void Open(Party _party, NPCParty _enemyParty)
     {
         SelectedPlayerParty = _party;
@@ -60,6 +68,10 @@
             PartyWindow.instance.CloseButton.gameObject.SetActive(true);
         }
 
+        // Every report starts with the first captive of each kind.
+        CaptiveTurn = 0;
+        CaptiveTimer = 0f;
+
         CaptiveSection();
         GarrisonSection();
     }
@@ -68,40 +80,45 @@
     {
         CaptivesLabel.text = GameText.personsOfInterest;
 
+        // The total is only worth showing when the slots cannot show everybody at once.
+        if (HasWaitingCaptives())
+        {
+            int _total = SelectedEnemyParty.TradesmenToBeCaptured.Count + SelectedEnemyParty.HostageToBeCaptured.Count + SelectedEnemyParty.SpecialistsToBeCaptured.Count;
+            CaptivesLabel.text = GameText.personsOfInterest + " (" + _total + ")";
+        }
+
         // Three fixed slots: 0 tradesman, 1 hostage, 2 specialist. Each starts hidden and shows
-        // only the first entry of its list, even when the list holds more.
+        // one entry of its list at a time, see Update. The tooltip lists all entries, so it stays
+        // correct whoever is on display.
         Prisoners[0].gameObject.SetActive(false);
         Prisoners[1].gameObject.SetActive(false);
         Prisoners[2].gameObject.SetActive(false);
 
         if (SelectedEnemyParty.TradesmenToBeCaptured.Count != 0)
         {
-            Tradesman _tradesman = SelectedEnemyParty.TradesmenToBeCaptured[0];
             Prisoners[0].gameObject.SetActive(true);
-            Prisoners[0].UnitPortrait.BuildPortrait(_tradesman);
-
-            Prisoners[0].UnitLabel.text = _tradesman.GetName();
-            Prisoners[0].GetComponent<TooltipTrigger>().CustomTooltipMessage(_tradesman.GetName() + ": " + _tradesman.GetDescription());
+            ShowTradesman();
+
+            string[] _lines = SelectedEnemyParty.TradesmenToBeCaptured.Select(_captive => _captive.GetName() + ": " + _captive.GetDescription()).ToArray();
+            Prisoners[0].GetComponent<TooltipTrigger>().CustomTooltipMessage(string.Join("\n", _lines));
         }
         
         if (SelectedEnemyParty.HostageToBeCaptured.Count != 0)
         {
-            Hostage _hostage = SelectedEnemyParty.HostageToBeCaptured[0];
             Prisoners[1].gameObject.SetActive(true);
-            Prisoners[1].UnitPortrait.BuildPortrait(_hostage);
-
-            Prisoners[1].UnitLabel.text = _hostage.GetName();
-            Prisoners[1].GetComponent<TooltipTrigger>().CustomTooltipMessage(_hostage.GetName() + ": " + GameText.hostage);
+            ShowHostage();
+
+            string[] _lines = SelectedEnemyParty.HostageToBeCaptured.Select(_captive => _captive.GetName() + ": " + GameText.hostage).ToArray();
+            Prisoners[1].GetComponent<TooltipTrigger>().CustomTooltipMessage(string.Join("\n", _lines));
         }
 
         if (SelectedEnemyParty.SpecialistsToBeCaptured.Count != 0)
         {
-            Specialist _specialist = SelectedEnemyParty.SpecialistsToBeCaptured[0];
             Prisoners[2].gameObject.SetActive(true);
-            Prisoners[2].UnitPortrait.BuildPortrait(_specialist);
-
-            Prisoners[2].UnitLabel.text = _specialist.GetName();
-            Prisoners[2].GetComponent<TooltipTrigger>().CustomTooltipMessage(_specialist.GetName() + ": " + _specialist.GetDescription());
+            ShowSpecialist();
+
+            string[] _lines = SelectedEnemyParty.SpecialistsToBeCaptured.Select(_captive => _captive.GetName() + ": " + _captive.GetDescription()).ToArray();
+            Prisoners[2].GetComponent<TooltipTrigger>().CustomTooltipMessage(string.Join("\n", _lines));
         }
 
         // "None" appears only when all three capture lists are empty.
@@ -114,6 +131,68 @@
         {
             NoPrisonersLabel.gameObject.SetActive(false);
         }
+    }
+
+    // Moves every slot with more than one person behind it on to the next person. Unscaled time
+    // keeps the slots turning while the game is paused.
+    void Update()
+    {
+        if (SelectedEnemyParty == null || !HasWaitingCaptives())
+        {
+            return;
+        }
+
+        CaptiveTimer += Time.unscaledDeltaTime;
+
+        if (CaptiveTimer < SecondsPerCaptive)
+        {
+            return;
+        }
+
+        CaptiveTimer = 0f;
+        CaptiveTurn++;
+
+        if (SelectedEnemyParty.TradesmenToBeCaptured.Count > 1)
+        {
+            ShowTradesman();
+        }
+
+        if (SelectedEnemyParty.HostageToBeCaptured.Count > 1)
+        {
+            ShowHostage();
+        }
+
+        if (SelectedEnemyParty.SpecialistsToBeCaptured.Count > 1)
+        {
+            ShowSpecialist();
+        }
+    }
+
+    bool HasWaitingCaptives()
+    {
+        return SelectedEnemyParty.TradesmenToBeCaptured.Count > 1 || SelectedEnemyParty.HostageToBeCaptured.Count > 1 || SelectedEnemyParty.SpecialistsToBeCaptured.Count > 1;
+    }
+
+    // The Show methods expect a list that is not empty.
+    void ShowTradesman()
+    {
+        Tradesman _tradesman = SelectedEnemyParty.TradesmenToBeCaptured[CaptiveTurn % SelectedEnemyParty.TradesmenToBeCaptured.Count];
+        Prisoners[0].UnitPortrait.BuildPortrait(_tradesman);
+        Prisoners[0].UnitLabel.text = _tradesman.GetName();
+    }
+
+    void ShowHostage()
+    {
+        Hostage _hostage = SelectedEnemyParty.HostageToBeCaptured[CaptiveTurn % SelectedEnemyParty.HostageToBeCaptured.Count];
+        Prisoners[1].UnitPortrait.BuildPortrait(_hostage);
+        Prisoners[1].UnitLabel.text = _hostage.GetName();
+    }
+
+    void ShowSpecialist()
+    {
+        Specialist _specialist = SelectedEnemyParty.SpecialistsToBeCaptured[CaptiveTurn % SelectedEnemyParty.SpecialistsToBeCaptured.Count];
+        Prisoners[2].UnitPortrait.BuildPortrait(_specialist);
+        Prisoners[2].UnitLabel.text = _specialist.GetName();
     }
 
     void GarrisonSection()
